When the teacher download reads the planner access ids, the minutes setting and the working hours, it spells out the same long JSON path again for every check and use. Look each value up once, so the code is easier to read and change, with identical resulting rows.

For each downloaded teacher, three optional values are tested and then used, and each time the code walks the whole chain from res["data"][i] again. The access ids are the worst case: the path appears twice in the guard, once in the loop condition and once in the loop body. Anyone renaming a key has to change every copy, and a copy missed inside the minutes or working hours block would fail quietly, because exceptions there are swallowed.

I want each of the three values held in a local right where it is first read. A single local for the whole teacher entry is the other obvious route, but it would touch every property but DefaultMinutes in the Teacher initializer, where each field is already read just once, and it would still leave the last key repeated in these three spots. Holding the value itself removes the repetition where it occurs. The Count > 0 half of the access guard can go too, since a loop bounded by Count already does nothing for an empty array.

With access ids [4, 9], the present lines walk the path seven times: twice in the guard, three times in the loop condition and twice in the body. The new lines walk it once, and both give CanSeeId 4 and then 9. An empty array gives no rows either way. A minutes value of 45 sets minutes to 45 before and after, and a null one leaves the default of 90.

Failure behaviour has to stay put. The minutes and workingHours lookups therefore remain inside their own try blocks, so an entry whose teacher_settings cannot be read still keeps 90 and still goes without hours. The access lookup stays outside those blocks, as it is now. Tests should pin down a filled, an empty and a null access list, plus null and unreadable settings. Callers that run Download and then SaveToDb need no change.

@@ -97,13 +97,15 @@
                     {
                         // Each id in teacher_planner_access_app becomes one CanSee row linked to
                         // this teacher. A missing or empty array adds none.
-                        if(res["data"][i]["teacher_planner_access_app"] != null && res["data"][i]["teacher_planner_access_app"].Count > 0)
-                        {
-                            for(int j = 0; j < res["data"][i]["teacher_planner_access_app"].Count; j++)
+                        var accessIds = res["data"][i]["teacher_planner_access_app"];
+
+                        if(accessIds != null)
+                        {
+                            for(int j = 0; j < accessIds.Count; j++)
                             {
                                 var canSee = new CanSee();
 
-                                canSee.CanSeeId = (int)res["data"][i]["teacher_planner_access_app"][j];
+                                canSee.CanSeeId = (int)accessIds[j];
                                 canSee.TeacherId = (int)res["data"][i]["teacher_id"];
 
                                 this.toInsertCanSee.Add(canSee);
@@ -115,9 +117,11 @@
                         var minutes = 90;
 
                         try{
-                            if(res["data"][i]["teacher_settings"]["minutes"] != null)
+                            var minutesSetting = res["data"][i]["teacher_settings"]["minutes"];
+
+                            if(minutesSetting != null)
                             {
-                                minutes = (int)res["data"][i]["teacher_settings"]["minutes"];
+                                minutes = (int)minutesSetting;
                             }
                         }catch{
 
@@ -143,9 +147,11 @@
                             // Newtonsoft into WorkingHoursSerialize entries. Each entry becomes a
                             // WorkingHours row for this teacher. A failure here is swallowed, and
                             // the teacher is still added without hours.
-                            if(res["data"][i]["teacher_settings"]["workingHours"] != null)
+                            var workingHours = res["data"][i]["teacher_settings"]["workingHours"];
+
+                            if(workingHours != null)
                             {
-                                var list = JsonConvert.DeserializeObject<List<WorkingHoursSerialize>>(res["data"][i]["teacher_settings"]["workingHours"].ToString());
+                                var list = JsonConvert.DeserializeObject<List<WorkingHoursSerialize>>(workingHours.ToString());
 
                                 if(list != null)
                                 {
